Mark records can be deactivated, and there is even a lookup for finding a deactivated mark by name, but nothing can make a mark active again. A mark retired by mistake stays retired unless someone edits the database by hand or creates a duplicate. Maintainers need a way to reactivate a mark that is saved immediately. It should refuse when another active mark with the same name already exists in the same inspectorate, because two active namesakes would make the name lookups return an arbitrary one. Failures should surface the same way deactivation failures do.

The deactivation path is `DeactivateAndCommit`. It loads the mark with `GetByIdWithRequest` and writes a history row if the mark came from a request. It then clears the request link from both sides, sets `IsActive` to false and calls `SaveChanges`. Any error is rethrown as `ApplicationException` with the original as the inner exception. `GetDeactivatedMarkByNameAndInspectorate` returns only inactive marks, and its summary says it exists so a deactivated mark can be found again. Finding such a mark leads nowhere, though, because no method ever sets `IsActive` back to true. That is the gap.

I want a `ReactivateAndCommit(long id)` method that mirrors deactivation. It loads the mark, returns early if the mark is already active, and refuses if an active namesake exists. Otherwise it sets `IsActive` to true and saves once. Errors go through the same try/catch shape, wrapped in `ApplicationException` with the cause inside, so callers can treat both operations alike.

The namesake check is the important part. The active lookups take `FirstOrDefault` over name plus inspectorate, so two active marks with the same name in one inspectorate make `GetActiveMarkByNameAndInspectorate` return whichever row comes first. I put the check in a small private helper next to `IsCentrilized`. It asks `DbSet.Any` for a mark whose id differs from the one being reactivated, which is active, has the same `Name` and the same `Inspectorate_Id`.

The mark's fields are copied into locals before the query, with `var` for the inspectorate id. EF then only sees simple captured values, and the code compiles whether `Inspectorate_Id` is nullable or not. Its type is probably `long`, but the tree `Get` compares it with a `long?`, so I don't rely on that.

I considered reusing `GetActiveMarkByNameAndInspectorate` for the check, but that method switches on the region option. In centralized mode it ignores the inspectorate and searches code-0 inspectorates. Reactivation concerns one concrete mark, and its own inspectorate is what defines its namesakes. In centralized mode the marks probably live in a code-0 inspectorate anyway, so the same-inspectorate check covers that case too. The reused method also does not exclude the mark itself, and it needs the mark's `Inspectorate_Id` as a plain `long`.

Edge cases. An unknown id makes `GetById` throw from `Single`, and that gets wrapped like any other failure. An already active mark is left alone and nothing is saved, so a repeated call is harmless. The duplicate case throws `InvalidOperationException` inside the try, with the mark name in the message. It reaches the caller as the inner exception of the `ApplicationException`, before `IsActive` is touched, so nothing is persisted. Deactivation already cut the link to any `AddMarkRequest`, so reactivation has no request to write history against and does not try to restore one. I use `GetById` rather than `GetByIdWithRequest` because the request is not needed here.

Two examples. Take mark 42 named "X" in inspectorate 5, inactive, with no other active "X" there. Today there is no call that changes it. With the new method it becomes active and `SaveChanges` runs. Now suppose mark 43, also "X" in inspectorate 5, is active. The new method throws `ApplicationException`, whose inner exception names "X", and mark 42 stays inactive. An active "X" in inspectorate 6 does not block anything.

Two comments need adjusting. The class header says the merge and deactivate methods save once at the end; it should list reactivation and mention the refusal rule. The `GetDeactivatedMarkByNameAndInspectorate` summary should point to where a found mark can go. No existing signature or result changes. A test should take the existing fixture where an active and a retired mark share a name in one inspectorate. Reactivating the retired one must throw and leave it inactive. After the active one is deactivated, reactivating the retired one must succeed, and `GetActiveMarkByNameAndInspectorate` must then return it.

@@ -5,8 +5,10 @@
  * when a region option marks the reference as centralized, to marks whose inspectorate Code is 0.
  * That option is read once per instance and then cached. The tree Get walks the mark-group
  * hierarchy, loads matching marks and folds them into MarkCheckedItem entries. Each entry carries
- * every mark id that shares a name, group and car name. The merge and deactivate methods change
- * tracked entities and call SaveChanges once at the end, so their changes are persisted together.
+ * every mark id that shares a name, group and car name. The merge, deactivate and reactivate
+ * methods change tracked entities and call SaveChanges once at the end, so their changes are
+ * persisted together. Reactivation is refused while an active mark with the same name exists in
+ * the mark's inspectorate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
                 _isCentrilized = new RegionOptionDAO(_unitOfWork as UnitOfWork).Get(12).ValueData == "1";
             }
             return _isCentrilized.Value;
+        }
+
+        /// <summary>
+        /// True when another mark, not the given one, is active, has the same name and belongs to
+        /// the same inspectorate.
+        /// </summary>
+        private bool HasActiveNamesake(Mark mark)
+        {
+            long markId = mark.Id;
+            string markName = mark.Name;
+            var markInspectorateId = mark.Inspectorate_Id;
+            return DbSet.Any(x => x.Id != markId && x.IsActive && x.Name == markName && x.Inspectorate_Id == markInspectorateId);
         }
 
         /// <summary>
@@ -465,7 +479,7 @@
 
         /// <summary>
         /// The mirror of the active lookup: only deactivated marks match, for example so a
-        /// deactivated mark can be found again.
+        /// deactivated mark can be found again and passed to ReactivateAndCommit.
         /// </summary>
         public Mark GetDeactivatedMarkByNameAndInspectorate(string name, long inspId)
         {
@@ -546,6 +560,35 @@
         }
 
         /// <summary>
+        /// Makes a deactivated mark active again. An already active mark is left as it is. The mark
+        /// is refused while another active mark with the same name exists in its inspectorate. Any
+        /// failure, including an unknown id in GetById, is rethrown as ApplicationException with the
+        /// original as the inner exception.
+        /// </summary>
+        public void ReactivateAndCommit(long id)
+        {
+            try
+            {
+                Mark mark = GetById(id);
+                if (mark.IsActive)
+                {
+                    return;
+                }
+                if (HasActiveNamesake(mark))
+                {
+                    throw new InvalidOperationException("Активная марка " + mark.Name + " уже существует в инспекции.");
+                }
+                //Снимаем флаг неактивности
+                mark.IsActive = true;
+                _unitOfWork.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Невозможно восстановить запись.", ex);
+            }
+        }
+
+        /// <summary>
         /// Объединяет марки
         /// </summary>
         /// <param name="ids">Список идентификаторов марок, которые должны быть объединены</param>
